The holiday day list is hard to check. The grid shows days in whatever order they happen to sit in the holiday's list, so a day added later for an earlier date ends up at the bottom. The grid also gives only the date, so an operator cannot see at a glance whether a holiday day falls on a weekend or a working day, which matters when deciding on time groups. The grid should always list the days in date order and show each date's day of the week in Chinese, matching the other labels. The underlying list must stay exactly as stored.

Right now `doRefresh` clears `_dataList` and copies `current.itemsList` into it one item at a time, in list order. The grid therefore shows items in insertion order. The header comment even says the grid mirrors `current.itemsList`. `doInitDataGrid` defines two columns: the date, bound one-way to `startString`, and the time-group info. Nothing in the grid tells the user which weekday a date is.

The ordering problem comes from the data model more than from the grid. Items join `itemsList` in whatever order the user creates them. `doAddItem` only builds a fresh `HolidayItemInfo`, linked to `current`, with `startDate` set to today, and hands it to the item dialog. Say someone enters 2024-10-03 first and then goes back to add 2024-10-01 and 2024-10-02. Today the grid lists 10-03, 10-01, 10-02. With sorting it lists 10-01, 10-02, 10-03.

One way to fix the order is to sort `current.itemsList` itself, either on refresh or on insert. I don't want that. The list belongs to the `HolidayInfo`, which `LocalDataManagement` saves. Reordering it in place would change the saved data as a side effect of merely opening the window, and it would reach beyond the task. Sorting only the projection into `_dataList` keeps the stored list as it is and changes nothing that is written out.

So `doRefresh` will enumerate `current.itemsList.OrderBy(i => i.startDate)` instead of the raw list. I need `System.Linq` for that. `startDate` gets `System.DateTime.Today` assigned, so it is a DateTime, or possibly a nullable one. `OrderBy` handles both with the default comparer, and nulls would sort first. `OrderBy` is a stable sort, so two items with the same date keep their relative list order. This relies on `itemsList` being a generic collection of `HolidayItemInfo`, which the `foreach` with `var` and the `Remove(item)` call strongly suggest, though that should be confirmed when building.

Sorting the view does not break delete or edit. `doDeleteItem` takes the selected object from the grid and calls `current.itemsList.Remove(item)`. That removes by reference, so the position in the sorted view does not matter. `doSaveItem` likewise edits the selected object directly.

For the weekday column, I could bind to `startDate` with a `StringFormat` of `dddd`. That would produce whatever language the thread culture gives, which may well be English on a machine set up that way. The rest of the screen uses fixed Chinese text ("日期", "时段信息", the confirm message), so a small nested `IValueConverter` that maps `DayOfWeek` to a fixed table, 星期日 through 星期六, gives consistent output whatever the culture. The table is indexed by `(int)DayOfWeek`, where Sunday is 0, which is why 星期日 comes first. The converter returns an empty string for anything that is not a `DateTime`. That covers a null nullable date, which boxes to null. `ConvertBack` returns `Binding.DoNothing`, since the binding is one-way like the other columns. The converter is private to the view model and exposes a single static instance, so no other code can come to depend on it. It needs `System` for `Type` and `System.Globalization` for `CultureInfo`. `IValueConverter` and `Binding` already come from the `System.Windows.Data` import.

The new column goes between the date and the time-group columns, headed "星期", so the weekday sits right next to the date it describes. With 2024-10-01 the row now reads the date, then 星期二, then the time group. With 2024-10-05 it shows 星期六, which is exactly the kind of day an operator wants to notice. Before this change the same rows showed only the date string and the time group.

Two comments need updating so they stay true. The header should no longer say the grid mirrors `current.itemsList`; it now lists those items in date order with a weekday beside each. The comment in `doRefresh` should say that sorting applies only to the displayed copy. The note about skipping the checkFile test still holds and stays. The constructor signature is unchanged, so the existing call from the holiday management screen, which passes `current` through a `ParameterOverride`, keeps working. Whether the grid re-sorts right after the item dialog closes depends on the base class calling `doRefresh`. It probably does, since that is where the list is built, but that is worth checking.

A test should fill a `HolidayInfo` with items whose dates are out of order, including two on the same day, and run `doRefresh`. It should then assert three things: `_dataList` comes out ascending, same-date items keep their original relative order, and `itemsList` itself is unchanged. A separate check of the converter should cover one date for each weekday, for example 2024-10-06 giving 星期日 and 2024-10-01 giving 星期二, plus a null input giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of days belonging to one HolidayInfo, which arrives through the constructor
- * parameter current and is kept for the life of the view model. The grid mirrors
- * current.itemsList. Add and edit open LocalHolidayItemViewModel with a HolidayItemInfo whose info
+ * parameter current and is kept for the life of the view model. The grid lists the items of
+ * current.itemsList in date order, with the weekday beside each date; the list itself keeps its
+ * stored order. Add and edit open LocalHolidayItemViewModel with a HolidayItemInfo whose info
  * points back at that holiday. Delete removes the item from the list and saves the local data.
  */
 using TorriMex.Common.CustomControl;
@@ -12,6 +13,9 @@
 using Unity.Resolution;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System;
+using System.Globalization;
+using System.Linq;
 
 namespace TorriMex.Module.NewAccessSystem.Local.ViewModels
 {
@@ -29,6 +33,11 @@
             {
                 Header = "日期",
                 Binding = new Binding("startString") { Mode = BindingMode.OneWay }
+            });
+            this.MainGrid.Columns.Add(new DataGridTextColumn()
+            {
+                Header = "星期",
+                Binding = new Binding("startDate") { Mode = BindingMode.OneWay, Converter = WeekdayConverter.Instance }
             });
             this.MainGrid.Columns.Add(new DataGridTextColumn()
             {
@@ -79,11 +88,34 @@
         {
             this._dataList.Clear();
             // Reads straight from the holiday's own list, without the checkFile test the other
-            // screens use.
-            foreach (var item in current.itemsList)
+            // screens use. Only the displayed copy is sorted by date; itemsList keeps its order,
+            // and items on the same date stay in list order.
+            foreach (var item in current.itemsList.OrderBy(i => i.startDate))
             {
                 this._dataList.Add(item);
             }
         }
+
+        private sealed class WeekdayConverter : IValueConverter
+        {
+            public static readonly WeekdayConverter Instance = new WeekdayConverter();
+
+            // Indexed by DayOfWeek, which starts at Sunday.
+            private static readonly string[] names = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is DateTime)
+                {
+                    return names[(int)((DateTime)value).DayOfWeek];
+                }
+                return string.Empty;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
